The upgrade button only redraws its controls when it is enabled and after a click. If the player switches vehicle while the panel is open, or a level changes through other code, the button keeps showing old numbers. A button added from code is worse off: it draws before its stat and controls are assigned, so it can stay blank or show the wrong stat. The controls should follow the active vehicle, the selected stat and its stored level while the button is visible. A vehicle explicitly passed to RefreshUI should stay on display until the active vehicle changes, or the button is clicked or enabled again.

The button draws from a snapshot. OnEnable takes RCCPSceneManager.activePlayerVehicle, walks down to its upgrade manager, and calls RefreshUI once. The tooltip on levelText states the rest of the contract: the text is updated when the button is enabled and after each click. Nothing in between looks at the vehicle again, so the controls are right only as long as nobody else touches the vehicle or the upgrade state.

That assumption is weak for an upgrade panel. The player can change vehicle with the panel open, and a level can move through any other code that holds the upgrade manager. RefreshUI is public, so a careful caller can repair the display by hand, but every such caller then has to know every button. The button already knows which stat it shows, so it is the natural place to notice that its numbers are out of date.

The second gap is one of timing. ShowroomScene creates a button with AddComponent<RCCP_UI_Upgrade>(), and on an active object Unity runs OnEnable inside that call. At that moment upgradeClass still has its default, Engine, and levelText, levelSlider and the other optional references are empty. Whatever the scene assigns on the next lines arrives after the only automatic redraw. The same happens if no vehicle is active yet: OnEnable returns at the first guard and never tries again.

There are two ways to learn about a change: be told, or look. Being told would need an event on the upgrade manager or the scene manager, and I have no such event to rely on in the code I am working with. Adding one would spread this into other classes. Looking once per frame keeps the whole thing in the component, and it only happens while the button is enabled. I use LateUpdate so that changes made during the frame's normal updates are drawn in the same frame.

Redrawing everything every frame would be the shortest version, but it would build new strings for each button each frame even though almost nothing changes. Instead RefreshUI records what it drew: the manager, the class and the level. LateUpdate compares the recorded class and level with the present ones and returns when they agree. The comparison is an enum and an int, so an idle button does no text work at all.

To compare the level I need to read it outside RefreshUI. Today that is a switch over upgradeClass in the middle of the method, filling currentLevel. A second copy of it in the check could drift from the first, so I move the switch into ReadLevel and let both places call it. The result is unchanged for the four classes, and an enum value outside them still gives 0.

Following the active vehicle needs more care, because RefreshUI accepts any manager. If LateUpdate always drew the active vehicle, a caller that deliberately shows another vehicle's levels would see them replaced one frame later. So I keep two references. followedManager is the active vehicle's manager at the last check, and shownManager is the one on display. Only when the active manager differs from followedManager does the button move over. An explicitly passed manager therefore stays put, and its level is tracked as well, until the active vehicle changes or the button is clicked or enabled again.

The existing guards in OnEnable become the body of FollowActiveVehicle, used by both OnEnable and LateUpdate. OnEnable clears followedManager first, so the active manager always counts as new there, and the immediate redraw on enabling is kept. If the vehicle, customizer or manager is missing, the method returns before it touches anything.

For a button built from code, comparing class and level is not enough. Suppose the caller leaves upgradeClass at Engine and only assigns levelText after AddComponent. The class and level match what was recorded, yet the text has never been written. That is why OnEnable also sets redrawPending: the first LateUpdate with a manager to draw redraws unconditionally, after the caller has had the rest of its setup code. If no vehicle exists yet, the flag simply waits. References assigned in a later frame still need a RefreshUI call, which I think is a fair limit.

Take an Engine button opened on a vehicle at level 2. Today levelText reads "2". If other code then raises EngineLevel to 3, the text keeps reading "2" until a click or until the button is disabled and enabled again. With the check in place, shownLevel is 2, ReadLevel returns 3, the two differ, and RefreshUI writes "3" in that frame.

Take the scene-built button next, with levelText assigned and upgradeClass set to Brake right after AddComponent, on a vehicle with engine level 1 and brake level 4. Today OnEnable reads 1 for Engine and finds no levelText to write it to, and the label keeps whatever text it had. With the new code OnEnable does the same, but the first LateUpdate finds redrawPending set, reads BrakeLevel and writes "4".

When the active vehicle disappears, I leave the controls as they are instead of blanking them. Enabling the button without a vehicle already leaves them alone, so this stays consistent. If the displayed manager is destroyed, Unity's null check on shownManager makes LateUpdate return. If it is still alive, its level continues to be followed, which is harmless.

One thing I deliberately leave out is a change to the vehicle's live stat value that comes without a level change or a change of vehicle. Upgrades probably set the value together with the level, so the two should move as a pair, but it is worth checking that a restored level is applied to the vehicle in the same frame in which it becomes readable. I also need to confirm that RCCP_UIComponent has no LateUpdate of its own, since mine would hide it, and that reading activePlayerVehicle is cheap enough to do every frame.

Tests should pin down the visible behaviour. With the button enabled, changing the level through the manager, changing upgradeClass, and switching the active vehicle should each update levelText by the end of the frame. A button added from code with its references assigned right afterwards should show its level after one frame, and so should one enabled before any vehicle exists, once a vehicle appears. Passing another vehicle's manager to RefreshUI should survive several frames, then give way when the active vehicle changes. The header comment and the levelText tooltip both describe when the redraw happens, so they have to be brought in line.

@@ -4,7 +4,10 @@
  * again and redraws each optional control that is assigned. OnEnable runs the same refresh, so the
  * controls match the stored state when the button appears. GetStatText builds the current and
  * next-level value from the vehicle's live value and the upgrade module's default and efficiency.
- * Both entry points do nothing when the vehicle, customizer or upgrade manager is missing.
+ * LateUpdate repeats the refresh when the active vehicle, the selected class or the stored level
+ * has changed since the last redraw, so a change made elsewhere shows without a click.
+ * OnEnable and OnClick leave the vehicle and the controls alone when the vehicle, customizer or
+ * upgrade manager is missing.
  */
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
@@ -16,6 +19,9 @@
     /// <summary>
     /// Upgrades selected part for the car from the RCCP UI. Button input upgrades the selected stat and shows the result on the optional controls. The legacy UI Text shows the level, the slider shows the filled levels, the preview fill shows the next level, and the TextMeshPro text shows the stat change (for example, 380 > 391 Nm).
     /// </summary>
+    /// <remarks>
+    /// While enabled, the button follows the active player vehicle. A manager passed to RefreshUI by other code stays on display until the active vehicle changes, or the button is clicked or enabled again.
+    /// </remarks>
     [MovedFrom(true, sourceNamespace: "")]
     [AddComponentMenu("BoneCracker Games/Realistic Car Controller Pro 2/UI/Modification/RCCP UI Upgrade Button")]
     public class RCCP_UI_Upgrade : RCCP_UIComponent
@@ -36,7 +42,7 @@
         [Tooltip("Selects the stat that this button upgrades (Engine, Handling, Brake or Speed). A click increases the stat of the player vehicle by one level, to a maximum of 5.")]
         public UpgradeClass upgradeClass = UpgradeClass.Engine;     // Upgradable component selection.
 
-        [Tooltip("Optional. The legacy UI Text that shows the current upgrade level of this stat (0–5). The code updates the text when the button is enabled and after each click.")]
+        [Tooltip("Optional. The legacy UI Text that shows the current upgrade level of this stat (0–5). The code updates the text when the button is enabled, after each click, and when the level or the player vehicle changes.")]
         public Text levelText;
 
         [Tooltip("Optional. The Slider that shows the current upgrade level of this stat. The code makes the slider non-interactable and sets its range to 0–5 with whole numbers.")]
@@ -48,10 +54,56 @@
         [Tooltip("Optional. The TextMeshPro text that shows the current stat value and the value at the next level (for example, 380 > 391 Nm). Engine shows torque, Brake shows front brake torque, and Speed shows maximum speed in km/h. Handling shows the traction helper strength as a percentage of the stock value.")]
         public TMP_Text statText;
 
+        // Upgrade manager of the active vehicle at the last check. Only a change of this value
+        // moves the button over to another vehicle.
+        RCCP_VehicleUpgrade_UpgradeManager followedManager;
+
+        // Upgrade manager, class and level that the controls show now.
+        RCCP_VehicleUpgrade_UpgradeManager shownManager;
+        UpgradeClass shownClass;
+        int shownLevel;
+
+        // True from OnEnable until the first LateUpdate that has a manager to draw.
+        bool redrawPending;
+
         // Refreshes the visuals when the button is enabled.
         void OnEnable()
         {
 
+            // Forgets the followed vehicle, so the active one is always drawn again.
+            followedManager = null;
+
+            // A button added from code gets its upgradeClass and controls only after this method
+            // has run, so the first LateUpdate draws once more.
+            redrawPending = true;
+
+            FollowActiveVehicle();
+
+        }
+
+        // Redraws the controls when they no longer match the upgrade state.
+        void LateUpdate()
+        {
+
+            FollowActiveVehicle();
+
+            if (!shownManager)
+                return;
+
+            bool outdated = shownClass != upgradeClass || shownLevel != ReadLevel(shownManager);
+
+            if (!redrawPending && !outdated)
+                return;
+
+            redrawPending = false;
+            RefreshUI(shownManager);
+
+        }
+
+        // Shows the active player vehicle if it is not the one followed so far.
+        void FollowActiveVehicle()
+        {
+
             RCCP_CarController vehicle = RCCPSceneManager.activePlayerVehicle;
 
             if (!vehicle)
@@ -63,7 +115,13 @@
             if (!vehicle.Customizer.UpgradeManager)
                 return;
 
-            RefreshUI(vehicle.Customizer.UpgradeManager);
+            // A manager that other code passed to RefreshUI stays on display while the active
+            // vehicle is still the same.
+            if (vehicle.Customizer.UpgradeManager == followedManager)
+                return;
+
+            followedManager = vehicle.Customizer.UpgradeManager;
+            RefreshUI(followedManager);
 
         }
 
@@ -126,34 +184,12 @@
             if (!upgradeManager)
                 return;
 
-            // Reads the current upgrade level of the selected stat.
-            int currentLevel = 0;
-
-            // currentLevel stays 0 when upgradeClass matches none of the cases.
-            switch (upgradeClass)
-            {
-
-                case UpgradeClass.Engine:
-
-                    currentLevel = upgradeManager.EngineLevel;
-                    break;
-
-                case UpgradeClass.Handling:
-
-                    currentLevel = upgradeManager.HandlingLevel;
-                    break;
-
-                case UpgradeClass.Brake:
-
-                    currentLevel = upgradeManager.BrakeLevel;
-                    break;
-
-                case UpgradeClass.Speed:
-
-                    currentLevel = upgradeManager.SpeedLevel;
-                    break;
-
-            }
+            int currentLevel = ReadLevel(upgradeManager);
+
+            // LateUpdate compares with these values to find out whether the controls are outdated.
+            shownManager = upgradeManager;
+            shownClass = upgradeClass;
+            shownLevel = currentLevel;
 
             if (levelText)
                 levelText.text = currentLevel.ToString();
@@ -189,6 +225,36 @@
 
         }
 
+        // Reads the current upgrade level of the selected stat.
+        int ReadLevel(RCCP_VehicleUpgrade_UpgradeManager upgradeManager)
+        {
+
+            switch (upgradeClass)
+            {
+
+                case UpgradeClass.Engine:
+
+                    return upgradeManager.EngineLevel;
+
+                case UpgradeClass.Handling:
+
+                    return upgradeManager.HandlingLevel;
+
+                case UpgradeClass.Brake:
+
+                    return upgradeManager.BrakeLevel;
+
+                case UpgradeClass.Speed:
+
+                    return upgradeManager.SpeedLevel;
+
+            }
+
+            // The level is 0 when upgradeClass matches none of the cases.
+            return 0;
+
+        }
+
         string GetStatText(RCCP_VehicleUpgrade_UpgradeManager upgradeManager, int level)
         {
 
